StoredSession.From is harder to follow than it should be. The first-name rule is split between a temporary computed ahead of the object and a ternary inside it. The one-hour fallback lifetime is a bare 3600 that only a doc comment explains. I want each field's fallback rule readable where the field is set, and the default lifetime named. Behaviour must stay exactly the same.

Today `From` starts by computing `firstName` from `b.user?.user_metadata?.prenom?.Trim()`, under a comment about blank names. It then builds the session, and `FirstName` is set with `string.IsNullOrEmpty(firstName) ? previous?.FirstName : firstName`. Every other field with a fallback states it as a single null-coalescing chain at the point of assignment. The first-name rule is the only one whose logic is split across two places, with its explanation far from the property it governs. The lifetime fallback also has a quirk: `b.expires_in ?? 3600` uses a literal that matches the "TTL ~1h par défaut" remark on `AccessToken`, but nothing ties the two together.

My plan is a small private helper, `NonBlank`. It trims its argument and returns null when the result is null or empty. With it, the first-name line becomes `NonBlank(user?.user_metadata?.prenom) ?? previous?.FirstName`, the same shape as the `Email` and `UserId` lines, and the blank-name comment can sit right on it. I also take `b.user` into a local once, because three of the fields read through it. For the lifetime, a private constant `DefaultExpiresInSeconds` with a short French summary replaces the literal, in keeping with the class's other doc comments.

I thought about one shared helper for all three identity fields that treats blanks as absent. That would change behaviour. An empty `email` or `id` in the reply is kept today, not replaced by the previous value, and the task forbids any visible difference. So only the first name gets the blank-aware helper. `Email` and `UserId` keep their plain `??` chains. I also keep the constant private, not public. Account probably has its own timing margins and doesn't need this value, and a public constant would widen the surface for no caller.

The results must match exactly. Suppose `prenom` is "  " and the previous session has `FirstName` "Léa". Today the trim gives "", `IsNullOrEmpty` is true, and the result is "Léa". With the helper, `NonBlank` returns null and the coalesce gives "Léa". Suppose `prenom` is " Marc ". Both versions give "Marc". With a null `user` and no previous session, both give a null first name, `fallbackEmail` as the e-mail, and an empty user id. With `expires_in` null and `now` at 10:00, both give an expiry of 11:00.

No caller changes. The signature of `From`, the public properties and the other types in the file stay as they are. The existing account tests that read `Session.AccessToken` and `UserId` should pass as they do now. One test worth adding pins the blank-name case: a refresh reply whose `prenom` is whitespace must keep the previous first name. A second should cover a missing `expires_in`, to lock in the one-hour default behind the constant.

@@ -8,6 +8,8 @@
     public string RefreshToken { get; set; } = "";
     /// <summary>Heure à laquelle l'Access Token expire.</summary>
     public DateTimeOffset ExpiresAt { get; set; }
+    /// <summary>Durée de vie retenue quand la réponse Auth n'indique pas expires_in.</summary>
+    private const int DefaultExpiresInSeconds = 3600;
     public string Email { get; set; } = "";
     public string UserId { get; set; } = "";
     /// <summary>Prénom issu des métadonnées utilisateur.</summary>
@@ -19,20 +21,27 @@
     public static StoredSession From(Backend.SessionBody b, string fallbackEmail,
         StoredSession? previous, DateTimeOffset now)
     {
-        // Blank or whitespace-only first names are treated as absent, so a refresh reply without
-        // metadata keeps the previous first name instead of wiping it.
-        var firstName = b.user?.user_metadata?.prenom?.Trim();
+        var user = b.user;
         // Tokens always come from the new reply, while e-mail and user id fall back to the
         // previous session, then to the fallback e-mail or an empty id.
         return new StoredSession
         {
             AccessToken = b.access_token,
             RefreshToken = b.refresh_token,
-            ExpiresAt = now.AddSeconds(b.expires_in ?? 3600),
-            Email = b.user?.email ?? previous?.Email ?? fallbackEmail,
-            UserId = b.user?.id ?? previous?.UserId ?? "",
-            FirstName = string.IsNullOrEmpty(firstName) ? previous?.FirstName : firstName,
+            ExpiresAt = now.AddSeconds(b.expires_in ?? DefaultExpiresInSeconds),
+            Email = user?.email ?? previous?.Email ?? fallbackEmail,
+            UserId = user?.id ?? previous?.UserId ?? "",
+            // Blank or whitespace-only first names are treated as absent, so a refresh reply
+            // without metadata keeps the previous first name instead of wiping it.
+            FirstName = NonBlank(user?.user_metadata?.prenom) ?? previous?.FirstName,
         };
+    }
+
+    /// <summary>Valeur nettoyée, ou null si absente, vide ou faite d'espaces.</summary>
+    private static string? NonBlank(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
 
